Running a mission from the command line keeps simulating until the whole time budget is used up, even after the mission has been passed or failed. The verdict printed at the end therefore reflects whatever state the scene is in when the seconds run out, not the moment the mission was decided. Status lines also keep printing long after the outcome is settled. The run should end on the frame where the mission is passed or failed. It should show the status of that frame and then give the verdict, using the same verdict wording as today.

Main parses an optional number of seconds, starts the mission and then steps the engine frame by frame while `frame * Engine.step < seconds` and `Engine.quit` is false. Once every whole second of frames it prints `Status()`. After the loop it reads two menus once. If `player.missionFailedMenu` is active it says "mission failed". If `gameManager.missionPassedMenu` is active it says "mission passed". Otherwise it says "mission goes on". Nothing inside the loop looks at those menus, so the only things that end a run are the time budget and a quit.

That is the fault. The outcome of a mission is an event, and the loop treats it as a snapshot taken at an arbitrary later time. With the default budget of 60 seconds, a player who dies after a dozen seconds still gets every remaining frame simulated. Enemies keep running their states, and the status line keeps printing health and enemy states for a fight that is already over. If the game freezes time when a menu comes up, which is probably what the failure and pause handling does, those lines repeat with the same `Time.time`. Worse, the verdict depends on the menus staying as they were. The program can load the next mission, so after a pass the level name becomes "4" and the next group becomes active. Anything that acts on a shown menu, or reloads a scene in the meantime, can change which menu is active by the time the budget runs out. The reported verdict would then no longer match what actually happened.

The fix is to decide the outcome after every frame and leave the loop as soon as there is one. I want that decision in exactly one place, so I am pulling the two-menu test out of the final `Console.WriteLine` into a small public method, `Outcome`. It returns "mission failed", "mission passed" or null while the mission goes on. It checks the failed menu first, as the present expression does. If both menus were somehow active at once, the answer stays "mission failed", and the wording of both verdicts is unchanged. Making it public means a test can ask the built scene how the mission stands without reaching into the menu objects.

I considered leaving the final line alone and only adding a break inside the loop, with the menu test written out a second time. That duplicates the condition, and the two copies would drift the first time someone adds a third ending. Keeping the result in a variable that the loop condition reads also covers a mission that is already decided by the time `Start` returns. `Start` runs two frames of its own, and if the outcome is set by then the loop body never executes.

The loop now stops on the frame where the outcome first appears. At that point the last printed status is generally from the last whole second, not from the decisive frame. A reader would not see the health or enemy count that produced the result. So after the loop I print `Status()` once more before the verdict. That line carries `Time.time`, so it also shows when the mission ended. When the run simply times out, this extra line is the state at the end of the budget, which is also more useful than the stale whole-second line. When the loop ends because `Engine.quit` turned true, the extra status and the verdict still print. The verdict falls back to "mission goes on" when `Outcome` gives null, exactly as the present expression does when neither menu is active.

The frame counting and printing interval stay as they are: `frame` starts at 0, a status prints when `frame % (int)Math.Round(1 / Engine.step) == 0`, and the budget check is unchanged. The only new exit condition is the outcome. `Start`, `BuildGameScene`, `Soldier` and the spawner are untouched, so every test that calls `Mission.Start` or `Mission.Soldier` builds the same scene and sees the same fields.

Take a failed run with a budget of 60 seconds in which the player's health reaches zero and the failed menu appears partway through. Today, status lines continue at every whole second up to 60 seconds, and the last line says "mission failed" only if that menu is still active then. With the change, the loop ends on the frame the menu appears. One status line shows that frame's time, zero health and the remaining enemies, and then "mission failed" prints. A mission such as "15", where no level group is chosen and no menu appears, behaves as now. It runs to the budget and ends with a status line and "mission goes on".

The comments need care. The header says the program "plays it on the stand-in loop". The usage comment above Main only shows the arguments. Both should say that the run lasts until the mission is passed or failed or the seconds run out, since SECONDS is now an upper bound rather than the exact length.

A test should pin down both the early stop and the verdict. After `Mission.Start("0")`, it should put a soldier next to the player and step frames until the failed menu shows. `Mission.Outcome()` should then be "mission failed", and it should be null right after `Start` while nothing has happened. For a pass, driving the enemy count to zero the way the existing mission tests do should give "mission passed" while `gameManager.missionPassedMenu` is active. A run through Main with a short budget and no ending should still print "mission goes on" last.

@@ -1,5 +1,6 @@
 // The start: it does Unity's part. It builds the game scene (scene 2) for the mission given on the
-// command line, as the scene file would, and plays it on the stand-in loop.
+// command line, as the scene file would, and plays it on the stand-in loop until the mission is
+// passed or failed or the seconds given run out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,16 +15,32 @@
 	public static GameObject[] levels;
 
 	// dotnet run --project example -- MISSION [SECONDS]
+	// SECONDS is the most the run lasts: it stops on the frame where the mission is passed or failed,
+	// prints that frame's status and then the verdict.
 	public static void Main(string[] args)
 	{
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60;
 		Start(args.Length > 0 ? args[0] : "1");
-		for (int frame = 0; frame * Engine.step < seconds && !Engine.quit; frame++)
+		string outcome = Outcome();
+		for (int frame = 0; frame * Engine.step < seconds && !Engine.quit && outcome == null; frame++)
 		{
 			if (frame % (int)Math.Round(1 / Engine.step) == 0) Console.WriteLine(Status());
 			Engine.Frame();
+			outcome = Outcome();
 		}
-		Console.WriteLine(player.missionFailedMenu.activeSelf ? "mission failed" : gameManager.missionPassedMenu.activeSelf ? "mission passed" : "mission goes on");
+		// The status of the frame the run ended on, so the verdict comes with the time and health
+		// that led to it.
+		Console.WriteLine(Status());
+		Console.WriteLine(outcome ?? "mission goes on");
+	}
+
+	// How the mission in the last built scene has ended: "mission failed" or "mission passed" as soon
+	// as the matching menu shows (failed first, should both show), or null while it goes on.
+	public static string Outcome()
+	{
+		if (player.missionFailedMenu.activeSelf) return "mission failed";
+		if (gameManager.missionPassedMenu.activeSelf) return "mission passed";
+		return null;
 	}
 
 	// What the start page hands on, then scene 2 loads and its scripts start.
